ReturnXMLSoap wraps its whole body in a catch that only does `throw ex;`. That adds nothing, and it replaces the exception's stack trace with the rethrow point. When serialization of a SOAP envelope fails, the trace no longer shows where inside the serializer it broke. The method should let those exceptions pass through untouched, with the same types and messages as today.

ReturnXMLSoap builds an XmlSerializerNamespaces with only the soapenv prefix. It serializes the object through an XmlWriter over a StringWriter and returns the text. All of that sits inside a try whose catch takes any Exception and runs `throw ex;`. The catch does no logging, wrapping or cleanup. Its one effect is that rethrowing the caught variable resets the stack trace, so the top frame becomes the throw statement in ReturnXMLSoap rather than the spot inside XmlSerializer where the failure happened. Serialization failures are usually InvalidOperationException, and the useful detail is often in the frames and InnerException chain under it. Losing the frames makes a broken envelope type harder to diagnose.

I could change the statement to a bare `throw;`, which keeps the trace. But then a catch clause that catches everything and rethrows it still does nothing. The simpler and clearer fix is to drop the try/catch altogether and let the method body stand on its own. The two using blocks already handle disposal, so nothing relies on the try for cleanup. Removing the wrapper takes one nesting level out of the method. The body moves left by one indent, and its comments stay as they are, because they describe the namespace set, the utf-16 declaration and the flush-before-ToString order. None of that changes.

Callers see the same behaviour apart from the trace. The caller that builds the envelope passes an Envelope with omitirDeclaracao set to true and still gets the same string, since the serializer, namespaces and writer settings are untouched. Exception types and messages stay the same. A null objeto still raises NullReferenceException from objeto.GetType(). A type the serializer rejects still raises InvalidOperationException from the XmlSerializer constructor. No signature changes, so nothing else in the program has to be touched.

Take a type with no parameterless constructor. Today the InvalidOperationException reaches the caller with its trace starting at the `throw ex;` line in ReturnXMLSoap, and the serializer frames are gone. Afterwards the same exception, with the same message, arrives with its original frames from the XmlSerializer constructor, followed by ReturnXMLSoap and the caller. For a normal Envelope, nothing is thrown and the output is byte-for-byte the same: a soapenv-declared document with no XML declaration.

A test should serialize a small known object with omitirDeclaracao both true and false. It should check that the declaration appears only in the second case and names utf-16, and that only the soapenv namespace is declared. That pins the output before and after. A second test should pass an unserializable type. It should assert an InvalidOperationException whose StackTrace contains an XmlSerializer frame, which holds only once the rethrow is gone.

@@ -53,27 +53,20 @@
         /// </summary>
         public static string ReturnXMLSoap(object objeto, bool omitirDeclaracao)
         {
-            try
+            // Passing an explicit namespace set makes the serializer declare only soapenv,
+            // instead of its default xsi and xsd declarations.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+
+            using (StringWriter sw = new StringWriter())
             {
-                // Passing an explicit namespace set makes the serializer declare only soapenv,
-                // instead of its default xsi and xsd declarations.
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-
-                using (StringWriter sw = new StringWriter())
+                // Over a StringWriter, a written declaration names utf-16. The inner using
+                // disposes the writer, flushing it, before sw.ToString() is read.
+                using (XmlWriter xw = XmlWriter.Create(sw, new XmlWriterSettings() { OmitXmlDeclaration = omitirDeclaracao }))
                 {
-                    // Over a StringWriter, a written declaration names utf-16. The inner using
-                    // disposes the writer, flushing it, before sw.ToString() is read.
-                    using (XmlWriter xw = XmlWriter.Create(sw, new XmlWriterSettings() { OmitXmlDeclaration = omitirDeclaracao }))
-                    {
-                        new XmlSerializer(objeto.GetType()).Serialize(xw, objeto, ns);
-                    }
-                    return sw.ToString();
+                    new XmlSerializer(objeto.GetType()).Serialize(xw, objeto, ns);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return sw.ToString();
             }
         }
 
